Dropping a spectrum's x array releases its values without recording the range they covered, so a calibrated axis is lost. Let callers switch an evenly spaced axis to its min and max form with the range intact. An axis that is uneven beyond a caller-chosen tolerance should stay untouched, and the caller should be told.

When ResizeSpectrum is asked for a spectrum without an x array, it frees spec->x, nulls the pointer, zeroes __allocatedLengthx and counts the release. Nothing in that branch reads the values first, so x_min and x_max stay whatever they were. Take five points at 1, 2, 3, 4, 5 with x_min and x_max both 0: after the release the range still reads 0 to 0 and the axis is gone. An evenly spaced axis is fully described by its two ends, so that loss is avoidable.

I could copy the ends inside that branch, but ResizeSpectrum also takes a new size, and it is unclear which range would be right when the point count changes in the same call. A caller may also have set x_min and x_max on purpose before dropping the array; that would have to be checked for each one. A separate operation, StoreXAxisAsRange, keeps existing calls as they are and works on the current length only. It writes the two ends and then hands the release to ResizeSpectrum, so the freeing and the counter stay in one place. A short comment at the release points to it.

Two numbers cannot represent an uneven axis, so every inner point is compared with the straight line between the ends before anything is written. The tolerance is a fraction of one step, which makes it independent of the axis unit, and the caller chooses it because rounding in stored calibrations probably varies. With tolerance 0.01, the points 1 to 5 give step 1 and no deviation: x_min becomes 1, x_max becomes 5, the array goes and the result is true. The points 1, 2, 4, 8 give a step of about 2.33; the second point should be near 3.33 but is 2, so the result is false and the array stays.

A descending axis works because the step keeps its sign and only its magnitude scales the tolerance. The comparison is written so that a NaN fails it. A missing array or fewer than two points also returns false, since no spacing exists to judge. Tests should pin down the even, uneven and descending cases, that a refusal leaves x, x_min and x_max alone, and that length is unchanged after a success.

@@ -54,6 +54,7 @@
         {
             if (null != spec->x)
             {
+                // The values go with the array; StoreXAxisAsRange keeps the range of an even axis.
                 Module1.free(spec->x);
                 spec->x = null;
                 spec->__allocatedLengthx = 0;
@@ -62,6 +63,32 @@
             spec->xValueFormat = 0;
         }
         spec->length = size;
+    }
+
+    /// <summary>
+    /// Holds an evenly spaced x axis as min and max and releases its array. Returns false and changes
+    /// nothing when there is no x array, when there are fewer than two points, or when a point is off
+    /// the even spacing by more than tolerance, given as a fraction of one step.
+    /// </summary>
+    public static unsafe bool StoreXAxisAsRange(spectrum_t* spec, double tolerance)
+    {
+        uint size = spec->length;
+        if (null == spec->x || size < 2)
+        {
+            return false;
+        }
+        double step = (spec->x[size - 1] - spec->x[0]) / (size - 1);
+        for (uint i = 1; i < size - 1; i++)
+        {
+            if (!(System.Math.Abs(spec->x[0] + step * i - spec->x[i]) <= tolerance * System.Math.Abs(step)))
+            {
+                return false;
+            }
+        }
+        spec->x_min = spec->x[0];
+        spec->x_max = spec->x[size - 1];
+        ResizeSpectrum(spec, size, false);
+        return true;
     }
 
     public static unsafe void AllocateP(spectrum_t* spec, uint size)
